The shortcut key settings object stores one key per till action, but it cannot say which action a pressed key belongs to, and two actions can silently hold the same key. Callers need to ask which actions use a given key, get every key claimed by more than one action, and give a key to an action so that any other action holding it becomes unassigned and is reported back. Comparison should ignore case and spaces, and empty keys never clash. Unknown action names should be rejected. Setting a property directly must behave as it does today.

The class is a plain holder. Each action has a string property, and its setter stores the value and then calls RaisePropertyChanged with the property name as a literal. The header says outright that the class does not check whether two actions use different keys. The summary above KeyProductDelete gives the concrete case: KeyProductDelete and KeyQty could both be "F5", and which action responds is left to whoever looks the keys up.

That leaves two jobs undone. Code that handles a key press has to turn text such as "F5" back into an action, and a settings screen has to warn about a clash or resolve it. Both need to go through all eighteen properties, and only this class is sure to know the full set. Any caller that does it alone needs its own list of property names, and such a list goes stale when an action is added.

The need is therefore a single description of the actions inside the class. I use a private static table, ShortcutActions, where each entry holds the property name, a delegate that reads the key and a delegate that writes it. The three public operations work from that table, so a new action needs one more entry and no change in the operations themselves.

Reflection over the Name attribute is the obvious alternative, because every property already carries one. It would save the table, but it would make the result depend on which properties happen to be tagged, and the order of reflected members is not something I want a key lookup to rest on. The cost of the table is one more literal per action, which the class already accepts in each RaisePropertyChanged call. I extend the comment about renaming so that it mentions the second literal.

Another option is to enforce uniqueness in the setters. I reject that because a setter cannot know whether it is called by a user picking a key or by code filling the object from saved values. If saved settings hold a duplicate, a strict setter would wipe or refuse one of the keys while loading, and the outcome would depend on the order of assignment. The setters therefore stay exactly as they are, and exclusive assignment becomes a separate, explicit call, AssignKey.

FindActionsByKey returns a list instead of a single name. When two actions share a key, returning only the first would hide the very clash that matters, and the choice would come down to the order of the table. With a list, a caller that gets one name can act on it, a caller that gets several knows the key is ambiguous, and an unused key gives an empty list, never null.

Comparison needs a rule, because the class stores text as it arrives, and the present comment notes that "f3" and "F3" remain different values. For a keyboard they are the same key. NormalizeKey removes spaces and converts to upper case with the invariant culture, so "Ctrl+Q" and "ctrl + q" both become "CTRL+Q". The invariant culture matters because a culture-sensitive conversion can change the letter i under Turkish settings. The stored text itself is never rewritten by a lookup.

The normalisation has limits that I accept. It does not reorder modifiers, so "Ctrl+Shift+Q" and "Shift+Ctrl+Q" still count as different keys. It also does not decide whether a text names a real key, which remains the job of the code that reads the value. A value made only of spaces normalises to nothing and counts as unassigned, so a space bar shortcut has to be stored by name and not as a blank character.

Empty keys need care, because KeyProductDelete and KeyQty both start as "", and a naive grouping would report them as one large clash. GetKeyConflicts skips any action whose normalised key is empty, and FindActionsByKey returns an empty list for an empty or null key. A null value can reach a property through its setter, so NormalizeKey treats null as unassigned as well.

As an example, take a new object on which KeyProductDelete is set to "F5" and KeyQty to "f5". Under the present code both values are stored, two notifications go out, and the object offers no way to learn that the keys collide. Under the new code the storage and the notifications are the same, but FindActionsByKey("F5") returns KeyProductDelete and KeyQty in that order, and GetKeyConflicts returns one entry, "F5", with those two names.

For assignment, take a new object, where KeySpecificationPractice starts as "F3". Setting KeyQty to "F3" directly leaves both actions on "F3", today and afterwards. Calling AssignKey("KeyQty", "F3") instead first sets KeySpecificationPractice to "", then sets KeyQty to "F3", and returns a list holding KeySpecificationPractice. The settings screen can use that list to tell the user which action has just lost its key.

The order inside AssignKey is deliberate. The action name is resolved before anything is written, so an unknown name throws ArgumentException and leaves every key alone. Other holders are cleared before the target is written, so a listener that reacts to the target's notification already sees the key in one place only. All writes go through the public properties, which means bound controls refresh for the cleared actions too. An empty key simply unassigns the target and takes nothing from the others.

I keep the additions as methods and add no public property. The object probably gets serialised or walked property by property somewhere, and an extra public property could then turn up in saved settings or in a generated list of shortcuts. The table and its entry class are private for the same reason. Several comments also need to change, because they describe clashes, comparison or the literals in terms that would otherwise be incomplete or false.

Tests should pin down that a new object has no conflicts, that "Ctrl+Q" and "ctrl + q" clash, and that FindActionsByKey returns an empty list for null. They should check that AssignKey raises a notification for the cleared action before the one for the target, and that an unknown name changes nothing. One more test is worth having: assign a distinct key through every property and look each key up again, which catches a table entry whose name and read delegate do not belong together.

@@ -2,9 +2,13 @@
  * Holds the till's shortcut key assignments, one string property per action, each tagged with a
  * Name attribute carrying its label. Only three actions start with a key (F2, F3 and F4); the rest
  * start empty. Every setter stores the value, then raises a change notification through
- * NotificationObject, passing the property name as a literal string. The class checks neither that
- * a value is a real key name nor that two actions use different keys.
+ * NotificationObject, passing the property name as a literal string. The setters check neither that
+ * a value is a real key name nor that two actions use different keys. FindActionsByKey tells which
+ * actions a key belongs to, GetKeyConflicts reports keys used more than once, and AssignKey gives a
+ * key to one action while taking it away from the others.
  */
+using System;
+using System.Collections.Generic;
 using Models.Attributes;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,6 +20,32 @@
     public class t_bi_posshortcutkeyDto : NotificationObject
     {
         /// <summary>
+        /// Every action of this class, in the order of the properties below. A new shortcut
+        /// property needs an entry here, or the key lookups do not know about it.
+        /// </summary>
+        private static readonly ShortcutAction[] ShortcutActions =
+        {
+            new ShortcutAction("KeySpecificationPractice", d => d.KeySpecificationPractice, (d, v) => d.KeySpecificationPractice = v),
+            new ShortcutAction("KeyDProductDiscount", d => d.KeyDProductDiscount, (d, v) => d.KeyDProductDiscount = v),
+            new ShortcutAction("KeyProdutPrice", d => d.KeyProdutPrice, (d, v) => d.KeyProdutPrice = v),
+            new ShortcutAction("KeyRetrunProduct", d => d.KeyRetrunProduct, (d, v) => d.KeyRetrunProduct = v),
+            new ShortcutAction("KeyProductGift", d => d.KeyProductGift, (d, v) => d.KeyProductGift = v),
+            new ShortcutAction("KeyProductServe", d => d.KeyProductServe, (d, v) => d.KeyProductServe = v),
+            new ShortcutAction("KeyProductHangUp", d => d.KeyProductHangUp, (d, v) => d.KeyProductHangUp = v),
+            new ShortcutAction("KeyProductHastenVegetables", d => d.KeyProductHastenVegetables, (d, v) => d.KeyProductHastenVegetables = v),
+            new ShortcutAction("KeyProductDelete", d => d.KeyProductDelete, (d, v) => d.KeyProductDelete = v),
+            new ShortcutAction("KeyProductOrder", d => d.KeyProductOrder, (d, v) => d.KeyProductOrder = v),
+            new ShortcutAction("KeyProductOrderPay", d => d.KeyProductOrderPay, (d, v) => d.KeyProductOrderPay = v),
+            new ShortcutAction("KeyProductAllDiscount", d => d.KeyProductAllDiscount, (d, v) => d.KeyProductAllDiscount = v),
+            new ShortcutAction("KeyAllTableHangUp", d => d.KeyAllTableHangUp, (d, v) => d.KeyAllTableHangUp = v),
+            new ShortcutAction("KeyAllTableServeVegetables", d => d.KeyAllTableServeVegetables, (d, v) => d.KeyAllTableServeVegetables = v),
+            new ShortcutAction("KeyAllTableReturn", d => d.KeyAllTableReturn, (d, v) => d.KeyAllTableReturn = v),
+            new ShortcutAction("KeyAllTableHastenVegetables", d => d.KeyAllTableHastenVegetables, (d, v) => d.KeyAllTableHastenVegetables = v),
+            new ShortcutAction("KeyDPreratting", d => d.KeyDPreratting, (d, v) => d.KeyDPreratting = v),
+            new ShortcutAction("KeyQty", d => d.KeyQty, (d, v) => d.KeyQty = v)
+        };
+
+        /// <summary>
         /// Starts as "F3", so a new object already maps this action to a key without any setter
         /// call.
         /// </summary>
@@ -26,14 +56,16 @@
         public string KeySpecificationPractice
         {
             // Returns the stored text as is; neither getter nor setter normalises case or spacing,
-            // so "f3" and "F3" remain different values.
+            // so "f3" and "F3" remain different stored values. Only the key lookups at the end of
+            // the class treat them as the same key.
             get { return _keySpecificationPractice; }
             set {
                 // The field is written before the notification, so a listener that reads the
                 // property in its handler sees the new key.
                 _keySpecificationPractice = value;
                 // The string must match the property name exactly; if the property is renamed and
-                // this literal is not, listeners that match on the name miss the change.
+                // this literal is not, listeners that match on the name miss the change. The name
+                // in ShortcutActions has to follow a rename as well.
                 RaisePropertyChanged("KeySpecificationPractice");
             }
         }
@@ -74,7 +106,8 @@
         }
         /// <summary>
         /// Per-item return; the whole-table return is the separate KeyAllTableReturn, and setting
-        /// one leaves the other unchanged.
+        /// one leaves the other unchanged. Only AssignKey may clear one of them, when it gives that
+        /// action's key to another action.
         /// </summary>
         private string _keyRetrunProduct = ""; /// <summary>
                                           /// 退菜快捷键
@@ -149,9 +182,9 @@
             }
         }
         /// <summary>
-        /// Nothing stops this key from holding the same text as another action; for example,
-        /// KeyProductDelete and KeyQty could both be "F5". Which action then responds is up to the
-        /// code that looks the keys up.
+        /// The setter does not stop this key from holding the same text as another action; for
+        /// example, KeyProductDelete and KeyQty could both be "F5". FindActionsByKey then returns
+        /// both actions and GetKeyConflicts reports the clash; AssignKey avoids it.
         /// </summary>
         private string _keyProductDelete = ""; /// <summary>
                                           /// 删除快捷键
@@ -215,7 +248,7 @@
         }
         /// <summary>
         /// The whole-table properties follow the same store-then-notify pattern as the per-item
-        /// ones, with their own literal names in RaisePropertyChanged.
+        /// ones, with their own literal names in RaisePropertyChanged and in ShortcutActions.
         /// </summary>
         private string _keyAllTableHangUp = ""; /// <summary>
                                            /// 整桌挂起快捷键
@@ -292,7 +325,8 @@
         }
         /// <summary>
         /// Any text is accepted here, so "Ctrl+Q" is stored the same way as "F6"; turning the value
-        /// into a real key press is left to the code that reads it.
+        /// into a real key press is left to the code that reads it. The key lookups ignore case and
+        /// spaces, so "ctrl + q" counts as the same key as "Ctrl+Q".
         /// </summary>
         private string _keyQty = ""; /// <summary>
                                 /// 数量
@@ -307,5 +341,104 @@
                 RaisePropertyChanged("KeyQty");
             }
         }
+
+        /// <summary>
+        /// Returns the property names of all actions that use the key, in property order. The list
+        /// is empty when the key is null, blank or unused.
+        /// </summary>
+        public IList<string> FindActionsByKey(string key)
+        {
+            var found = new List<string>();
+            string wanted = NormalizeKey(key);
+            if (wanted.Length == 0)
+            {
+                return found;
+            }
+            foreach (ShortcutAction action in ShortcutActions)
+            {
+                if (NormalizeKey(action.GetKey(this)) == wanted)
+                {
+                    found.Add(action.PropertyName);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns every key used by more than one action, together with the property names of those
+        /// actions. Keys are reported in upper case without spaces; unassigned actions never clash.
+        /// </summary>
+        public IDictionary<string, IList<string>> GetKeyConflicts()
+        {
+            var conflicts = new Dictionary<string, IList<string>>();
+            foreach (ShortcutAction action in ShortcutActions)
+            {
+                string key = NormalizeKey(action.GetKey(this));
+                if (key.Length == 0 || conflicts.ContainsKey(key))
+                {
+                    continue;
+                }
+                IList<string> holders = FindActionsByKey(key);
+                if (holders.Count > 1)
+                {
+                    conflicts.Add(key, holders);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Gives the key to one action and empties every other action that holds it. Returns the
+        /// property names of the emptied actions. A null or blank key just unassigns the action.
+        /// </summary>
+        public IList<string> AssignKey(string propertyName, string key)
+        {
+            // Resolve the name first, so that an unknown action changes no key at all.
+            ShortcutAction target = Array.Find(ShortcutActions, a => a.PropertyName == propertyName);
+            if (target == null)
+            {
+                throw new ArgumentException("Unknown shortcut action: " + propertyName, "propertyName");
+            }
+
+            var released = new List<string>();
+            // The other holders are emptied before the target is set, so a listener on the target
+            // never sees the key in two places.
+            foreach (string holder in FindActionsByKey(key))
+            {
+                if (holder != propertyName)
+                {
+                    Array.Find(ShortcutActions, a => a.PropertyName == holder).SetKey(this, "");
+                    released.Add(holder);
+                }
+            }
+            target.SetKey(this, NormalizeKey(key).Length == 0 ? "" : key);
+            return released;
+        }
+
+        /// <summary>
+        /// Form used only for comparing keys: no spaces, upper case, and empty for null.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key == null ? "" : key.Replace(" ", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Ties an action's property name to the code that reads and writes its key.
+        /// </summary>
+        private sealed class ShortcutAction
+        {
+            public readonly string PropertyName;
+            public readonly Func<t_bi_posshortcutkeyDto, string> GetKey;
+            public readonly Action<t_bi_posshortcutkeyDto, string> SetKey;
+
+            public ShortcutAction(string propertyName, Func<t_bi_posshortcutkeyDto, string> getKey,
+                Action<t_bi_posshortcutkeyDto, string> setKey)
+            {
+                PropertyName = propertyName;
+                GetKey = getKey;
+                SetKey = setKey;
+            }
+        }
     }
 }
